Every time a language is applied, its dictionaries are stacked on top of those already in the application's resources. Nothing ever takes the earlier ones out, so they pile up, and a text missing from the new language silently falls back to the old one. Callers should be able to ask for the earlier language dictionaries to be replaced, both when they supply XAML strings and when they load by language type and application name. Existing calls must keep appending as today. If the new texts cannot be loaded, the earlier ones should stay, and dictionaries merged by other code must never be touched.

The two overloads that do the real work both end by calling Add on the application's MergedDictionaries. The one taking a list wraps its parsed dictionaries in a single ResourceDictionary and adds that. The one taking a language type adds resDictionary and then a second, shared dictionary. Neither keeps a reference to what it has added, so a later call has no means of finding the leftovers of an earlier one.

The effect is easy to count. Say the application starts with three merged dictionaries of its own. One call by language type brings the total to five, a second to seven, a third to nine. The displayed texts are right as long as every key is repeated, because the later merge wins, but the older copies stay for the life of the process.

The more visible weakness is in the overload that takes strings. Suppose the first call supplies a dictionary with Title set to "Start" and Hint set to "Pomoc", and the second supplies only Title set to "Begin". Today Title resolves to "Begin" and Hint still resolves to "Pomoc", so the screen mixes two sets of texts and nothing signals that Hint is missing. With replacement requested, Title is "Begin" and Hint is no longer found in the language dictionaries.

Some callers may rely on that fallback, for instance by applying a full set and then a small set of overrides. So I keep appending as the default and make replacement something a caller asks for. I do it with new three-parameter overloads taking a replacePrevious flag, and the present two-parameter signatures forward to them with false. Adding an optional parameter to the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any delegate built from them. A separate overload avoids both.

A static switch on the class would be another way, but then the result of a call would depend on something set elsewhere. Replacing is a decision about one particular call, so it belongs in that call's arguments.

To know what to take out, the class has to remember what it put in. I keep a private list, _appliedDictionaries, in the order of merging, and route every addition through one small Merge helper that updates both the application's collection and the list. Clearing the whole MergedDictionaries collection would be simpler and wrong: themes and styles merged by other code probably live there too. Matching on Source would not work either, since the wrapper dictionaries built here have no Source of their own.

The order of the operations matters. I note how many dictionaries are tracked before the call merges anything, add the new ones, and only then remove that many from the front of the list. Because the later merge wins, the new texts are already in force when the old ones go, so there is no moment at which a key present in both sets is missing. Removing first would leave a gap in which dynamic references resolve to nothing.

Failure is the case that needs the most care. In the overload by language type, a failed load of Main.xaml does not stop the method: the still-empty resDictionary is merged and the language is recorded. If replacement went ahead regardless, the user would lose the texts that still worked and get an empty dictionary in return. So I remove the earlier dictionaries only when resDictionary.MergedDictionaries has at least one entry. The recording of the language stays as it is, because changing what gets recorded is a separate question.

The shared dictionary is loaded outside the try, so its failure reaches the caller. The removal comes after that load, which means an exception there leaves all the earlier dictionaries in place. The freshly merged resDictionary also stays, as it does today, but now it is tracked, so the next successful call that asks for replacement cleans it up together with the rest. In the overload taking strings, parsing happens before the merge, so a malformed string throws before anything is removed.

An empty list with replacement requested merges an empty dictionary and removes the earlier ones. I leave that alone: no load has failed, and the caller has said that the new set is empty. It differs from the Main.xaml case, where the emptiness is an accident. The tracked list also covers dictionaries merged by either overload, so a caller may start with the packaged texts and later replace them with supplied strings. That takes out the shared dictionary as well, which the remark on the parameterised overload should make plain by speaking of all dictionaries merged by earlier calls.

Removal relies on the collection behind ApplicationWrapper.Current.Resources offering Remove alongside the Add already used. It is probably the ordinary WPF collection, where that holds, but the wrapper's type is worth checking at build time. Values that a view has already picked up through a static reference do not change when a dictionary goes, just as they do not change today when one is added.

Tests should start from an application holding one unrelated dictionary. Two default calls by language type should leave five entries, and a following call with replacement should leave three, with the unrelated one still first. For strings, the Title and Hint example pins both modes: Hint survives by default and disappears with replacement. A last case should use an application name whose Main.xaml does not exist and check that the earlier dictionaries remain; the error message box makes that one awkward to automate, so it may need to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Loads localized XAML resource dictionaries and merges them into the application's resources,
- * recording the language last applied. One overload parses XAML strings supplied by the caller.
- * The others build pack URIs for the named application assembly, always use the pl-PL folder, and
- * also add a shared dictionary from the DalbeBex assembly. Each call appends dictionaries rather
- * than replacing earlier ones, so for duplicate keys the later merge wins.
+ * recording the language last applied. The overloads taking a list parse XAML strings supplied by
+ * the caller. The others build pack URIs for the named application assembly, always use the pl-PL
+ * folder, and also add a shared dictionary from the DalbeBex assembly. By default each call appends
+ * dictionaries rather than replacing earlier ones, so for duplicate keys the later merge wins.
+ * With replacePrevious the dictionaries merged by earlier calls are taken out after the new ones
+ * are in; dictionaries merged by other code are never touched.
  */
 using DalbeBex.Diagnostic;
 using System.Globalization;
@@ -15,6 +17,10 @@
     public static class Language
     {
         private static LanguageType? _currentLanguage = null;
+
+        // Dictionaries this class has merged and not taken out again, oldest first.
+        private static readonly System.Collections.Generic.List<ResourceDictionary> _appliedDictionaries =
+            new System.Collections.Generic.List<ResourceDictionary>();
 
         /// <summary>
         /// Null until a SetLanguage overload has reached its recording step.
@@ -31,6 +37,14 @@
         /// <param name="resources">Lista plików w formacie xaml.</param>
         public static void SetLanguage(LanguageType type, System.Collections.Generic.IList<string> resources)
         {
+            SetLanguage(type, resources, false);
+        }
+
+        /// <summary>
+        /// As above; replacePrevious also removes all dictionaries merged by earlier SetLanguage calls.
+        /// </summary>
+        public static void SetLanguage(LanguageType type, System.Collections.Generic.IList<string> resources, bool replacePrevious)
+        {
             ResourceDictionary resourceDictionary = new ResourceDictionary();
             foreach (var item in resources)
             {
@@ -39,10 +53,24 @@
                 resourceDictionary.MergedDictionaries.Add((ResourceDictionary)XamlReader.Parse(item));
             }
             _currentLanguage = type;
-            DalbeBex.Wrappers.System.Windows.ApplicationWrapper.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            int previousCount = _appliedDictionaries.Count;
+            Merge(resourceDictionary);
+            if (replacePrevious)
+            {
+                RemoveOldest(previousCount);
+            }
         }
 
         public static void SetLanguage(LanguageType type, string applicationName = "BridaZa")
+        {
+            SetLanguage(type, applicationName, false);
+        }
+
+        /// <summary>
+        /// As above; replacePrevious also removes all dictionaries merged by earlier SetLanguage calls,
+        /// unless the new language fails to load.
+        /// </summary>
+        public static void SetLanguage(LanguageType type, string applicationName, bool replacePrevious)
         {
             ResourceDictionary resDictionary = new ResourceDictionary();
             string prefix = $"pack://application:,,,/{applicationName};component/Resources/Lang/";
@@ -54,7 +82,8 @@
                     break;
             }
             // A load failure is logged and shown to the user, then execution continues. The
-            // still-empty dictionary is merged and the language is recorded.
+            // still-empty dictionary is merged and the language is recorded. Earlier dictionaries
+            // then stay in place even with replacePrevious.
             try
             {
                 resDictionary.MergedDictionaries.Add(LoadLanguage(prefix, $"Main.xaml"));
@@ -68,12 +97,20 @@
             }
 
             _currentLanguage = type;
-            DalbeBex.Wrappers.System.Windows.ApplicationWrapper.Current.Resources.MergedDictionaries.Add(resDictionary);
+            int previousCount = _appliedDictionaries.Count;
+            Merge(resDictionary);
 
-            // The shared dictionary loads outside the try, so a failure here reaches the caller.
+            // The shared dictionary loads outside the try, so a failure here reaches the caller,
+            // before any earlier dictionary has been removed.
             prefix = "pack://application:,,,/DalbeBex;component/Resources/Language/Polish/";
 
-            DalbeBex.Wrappers.System.Windows.ApplicationWrapper.Current.Resources.MergedDictionaries.Add(LoadLanguage(prefix, "DalbeBexLanguage.xaml"));
+            Merge(LoadLanguage(prefix, "DalbeBexLanguage.xaml"));
+
+            // An empty resDictionary means Main.xaml did not load; the old texts are then kept.
+            if (replacePrevious && resDictionary.MergedDictionaries.Count > 0)
+            {
+                RemoveOldest(previousCount);
+            }
         }
 
         public static void SetLanguage(string applicationName = "BridaZa")
@@ -101,5 +138,21 @@
                 Source = new System.Uri(culture + dictName, System.UriKind.RelativeOrAbsolute)
             };
         }
+
+        private static void Merge(ResourceDictionary dictionary)
+        {
+            DalbeBex.Wrappers.System.Windows.ApplicationWrapper.Current.Resources.MergedDictionaries.Add(dictionary);
+            _appliedDictionaries.Add(dictionary);
+        }
+
+        // Takes out the given number of dictionaries merged by this class, starting with the oldest.
+        private static void RemoveOldest(int count)
+        {
+            foreach (var dictionary in _appliedDictionaries.GetRange(0, count))
+            {
+                DalbeBex.Wrappers.System.Windows.ApplicationWrapper.Current.Resources.MergedDictionaries.Remove(dictionary);
+            }
+            _appliedDictionaries.RemoveRange(0, count);
+        }
     }
 }
